The capture that watches one TCP connection treats every sniffed IP packet as if it carried a TCP header. A datagram of another protocol between the same address and ports, or a later fragment of a split packet, can therefore have ordinary payload bytes read as ports and flags. A FIN or RST nobody sent may then latch and make a live connection look closed. Only packets that really contain a TCP header should influence the FIN, RST and frame flags. Genuine TCP packets, including first fragments, must be handled as they are today.

flagTCP takes the raw frame, works out the IP header length from the low nibble of the first byte, and reads the source and destination addresses, two port numbers and the byte at lhr+13, which it turns into a string of flag digits. It never looks at what kind of packet it has. The reading loop calls it for every item it pulls from the buffer and then compares address and ports with the connection being watched. That comparison is the only filter I can find in this path, and it does not include the protocol.

The ports do not make up for that. UDP puts its source and destination ports in the same first four bytes as TCP, so a UDP datagram from the watched remote address, between the same two port numbers, passes the comparison. Its byte at lhr+13 is not a flags byte: the UDP header is eight bytes long, so that position is the sixth byte of the payload. Other protocols put yet other things there, and could match only by chance.

Take a datagram with a 20-byte IP header, matching address and ports, and the payload "report". The byte at offset 33 is the letter t, 0x74, which becomes "01110100". RST is index 5, and that digit is 1, so today an RST is taken from a piece of text. Because these flags latch until resFlg clears them, one such datagram is enough. With the check in place, offset 9 of the IP header holds 17 for this packet, not 6, so flagTCP returns false and the comparison fails before any flag is touched.

Fragments are the second gap. A later fragment of a TCP packet has 6 in the protocol field, but what follows its IP header is the middle of a segment, not ports and flags. A match needs four payload bytes to equal the port pair, which is unlikely, but the result would be just as wrong. The offset sits in the low 13 bits of the two bytes at position 6. A field of 0x00B9 gives 185, so the packet is skipped. A field of 0x2000, a first fragment with more to follow, gives 0 after masking and is still read, as is 0x4000, the ordinary don't-fragment case. Masking matters here: comparing the whole field with zero would reject most normal traffic.

I put the test in a small helper and let flagTCP return whether it found a header. The sniffer could perhaps filter by protocol instead, but other consumers probably read the same buffer, and whether it already filters still has to be checked. This class is the one that interprets the bytes as TCP, so it should be the one to make sure they are. Merely clearing the parsed fields for foreign packets would be weaker, since the caller would then depend on zero never matching a real address or port.

When flagTCP returns false, the parsed fields keep the values of the previous packet. That makes it essential that the loop honours the result: without isTCP at the front of the condition, a skipped UDP datagram would be judged by the addresses and flags of the TCP packet before it. The cursor is still advanced before parsing, so a skipped packet is consumed once and does not hold up the ones behind it.

For callers nothing changes in signature, since flagTCP is private. The existing network test waits for getIsFrame, checks that getFlRST is false and then waits for getFlFIN; real TCP packets carry protocol 6 and offset 0, so they take the same path as before. If any test feeds hand-built frames, it has to be checked that they fill in the protocol byte.

New tests should pin down the "report" datagram leaving getFlRST and getIsFrame false, and the same for a TCP fragment with a non-zero offset whose payload imitates the port pair and a set RST bit. Alongside those, a TCP packet with don't-fragment set and a first fragment with more to follow should both still be recognised, so that the mask cannot quietly become too strict.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Watches the sniffer's packets of one TCP connection (from the remote end to the local
-	/// port) on its own thread and latches FIN, RST and frame flags
+	/// port) on its own thread and latches FIN, RST and frame flags. Packets without a TCP
+	/// header (other protocols, later IP fragments) are read from the buffer but ignored
 	/// </summary>
 	public class Capture: CaptureInt
 	{
@@ -22,6 +23,14 @@
 		private const int ACK = 3;
 		private const int URG = 2;
 		
+		// IPv4 header: offsets of the fragment and protocol fields
+		private const int IP_FRAG = 6;
+		private const int IP_PROTO = 9;
+		// protocol number of TCP
+		private const int PROTO_TCP = 6;
+		// low 13 bits of the fragment field: the fragment offset
+		private const int FRAG_OFFSET = 0x1fff;
+		
 		//************************** 
 		//* public class
 		//**************************
@@ -89,10 +98,16 @@
 		//**************************
 		
 		/// <summary>
-		/// flag TCP e frame
-		/// </summary>
-		void flagTCP(byte[] frame)
-		{
+		/// flag TCP e frame. Returns false, leaving the fields of the previous packet in
+		/// place, when the packet has no TCP header
+		/// </summary>
+		bool flagTCP(byte[] frame)
+		{
+			if(!isHeadTCP(frame))
+			{
+				return false;
+			}
+			
 			// estraggo IP e FLAG
 			int lhr = (frame[0] & 0x0f)*4;
 			sourceIP = convInt(frame,4,12);
@@ -100,6 +115,23 @@
 			sportTCP = convInt(frame,2,lhr);
 			dportTCP = convInt(frame,2,lhr+2);
 			flTCP = convBin(frame[lhr+13]);
+			
+			return true;
+		}
+		
+		/// <summary>
+		/// true when a TCP header follows the IP header
+		/// </summary>
+		bool isHeadTCP(byte[] frame)
+		{
+			if(frame[IP_PROTO] != PROTO_TCP)
+			{
+				return false;
+			}
+			
+			// Only the fragment at offset 0 carries ports and flags. The top three bits of
+			// the field (DF, MF) say nothing about the offset and are masked out.
+			return (convInt(frame,2,IP_FRAG) & FRAG_OFFSET) == 0;
 		}
 		
 		int convInt(byte[] val, int len, int offset)
@@ -275,13 +307,14 @@
 								bufm = (byte[])bufQue.extBuf(capture.punConsu);
 								// incremento il punConsu
 								capture.punConsu += 1;
-								capture.flagTCP(bufm);
+								// without a TCP header the parsed fields belong to an older packet
+								bool isTCP = capture.flagTCP(bufm);
 								
 								// The endpoint address is converted with the same convInt, so it
 								// compares directly with sourceIP.
 								int remoteIP = capture.convInt(capture.getRemoteEndPoint().Address.GetAddressBytes(),4,0);
 								
-								if(remoteIP == capture.sourceIP && capture.remotePort == capture.sportTCP && capture.localPort == capture.dportTCP)
+								if(isTCP && remoteIP == capture.sourceIP && capture.remotePort == capture.sportTCP && capture.localPort == capture.dportTCP)
 								{
 									// FIN and RST latch: once set, they stay true until resFlg
 									// clears them.
